Creating a warehouse asks for a name, a code and an address in three separate prompts, and the warehouse is created as soon as the address prompt closes. The user never sees the three values together. A mistyped code is noticed only once the record exists, and backing out of the last prompt does not stop the creation. Before anything is saved, show the entered name, code and address together and ask the user to accept them. Make a blank value obvious. If the user declines, nothing must be saved and the caller must get null.

The address prompt is the last point at which the user is involved. Whatever it returns goes into addr, and the next two statements build a new Stock and copy addr into its Address. Nothing between the two asks whether the collected values are right. The header describes the rest: the stock is saved, the owner form is told, and the optional callback receives it so that a list can reload. From the user's side, closing the third prompt is the same act as creating the warehouse.

That causes two related problems. The first is that each prompt asks for one value, so the user never sees name, code and address side by side, and a slip made in an early prompt is out of sight by the time the last one closes. The second is that the address is deliberately unchecked and may be empty. An empty answer is legitimate, but a user who cancels at that point probably produces a null or empty string too, and the code has no way to treat the two differently. Backing out at the last step therefore creates the warehouse anyway.

I could make an empty address end the call, in the way the early return just before the address prompt does. That would stop the accidental creation, but it would also forbid warehouses without an address, which the present comment explicitly allows. It would do nothing for a mistyped code either. One question after all the values are known covers both cases and leaves the address optional.

I also considered a third answer that sends the user back through the prompts. It is tempting, but the prompts would have to come back filled with the earlier values to be worth much, and I am not certain which argument of GetData, if any, carries a starting value. Asking everything again from blank is no better than running the command again. A plain yes or no keeps the flow straight, and a loop can be added later if the prompt form turns out to support it.

The question belongs right before the Stock is constructed. At that point retStock is still null, so returning it on a refusal gives the caller null, the same result as the early return above the address prompt. A caller that copes with an abandoned entry should therefore cope with a refusal. Placing the question later, between filling the object and saving it, would hand back a populated stock after a refusal, and that would be misleading.

For the question itself I use MessageBox, since System.Windows.Forms is already imported. It is owned by the same form that the prompts receive, so it stays in front of that form. The texts are Persian, so I pass the right-to-left reading and right-align options; otherwise the labels and punctuation would be laid out badly. Yes is the default button, because in the ordinary case the values are correct and Enter should carry on. With Yes and No only, the box cannot be dismissed by its close button, so the user has to give a definite answer.

Blank values need care. A line with a label and nothing after it is easy to overlook, and a value made only of spaces looks identical. The summary therefore prints a fixed text, "(خالي)", when a value is null, empty or only whitespace. This affects the display alone: the strings given to the Stock are the ones the prompts returned, untrimmed, so what gets stored for an accepted warehouse does not change.

Take the name "Central", the code "105" and an address prompt that is cancelled, and suppose it returns null. Today the code goes straight on to new Stock() and sets Address to null. With the confirmation, the user first sees the name line with Central, the code line with 105 and the address line with "(خالي)". Yes continues exactly as before, with a null Address; No returns null and no Stock is constructed. Likewise, if the user types 150 while meaning 105, the wrong code now stands in the summary and can be refused before anything exists.

The wait state needs no extra handling. According to the header it starts first and is closed in finally, so it already spans the prompts, and a refusal leaves through the same path. An exception raised while the box is being shown would go to the owner's error reporting like any other. The signature of CreateNewStock stays the same, so callers compile as they do now; the one thing they can notice is the extra question and the null that follows a No.

A test would probably need some way to answer the message box, so a manual check may be the realistic one. It should pin down that No returns null, saves nothing and never runs the callback, and that Yes with an empty address still creates the warehouse. It should also confirm that null, empty and all-space addresses each show the blank text, while a real address appears exactly as typed. The header and the address comment also have to mention the new step, because both describe how the entry proceeds.

@@ -1,11 +1,14 @@
 /*
  * Creates a warehouse by asking the user, one prompt at a time, for a name, a code and an address.
+ * The three values are then shown together, and the stock is created only if the user accepts
+ * them. A refusal saves nothing and returns null.
  * The new Stock is saved with FIFO evaluation under the logged user's T3Id. After a successful
  * save, the owner form is told, and the optional callback receives the new stock so a list can
  * reload. The owner's wait state is started first and closed in finally, and any exception is
  * passed to the owner's error reporting.
  */
 using System;
+using System.Text;
 using TELVEVIO.UI.Forms;
 using RATES.BL.STK;
 using TELVEVIO.UI;
@@ -18,6 +21,11 @@
     public static class Helper
     {
         public delegate void CreateNewStockAfterCreate(Stock newStock);
+
+        // Texts of the confirmation that is shown before a new stock is created.
+        private const string ConfirmCaption = "ثبت انبار جديد";
+        private const string ConfirmQuestion = "آيا انباري با مشخصات زير ثبت شود؟";
+        private const string BlankFieldText = "(خالي)";
 
         public static Stock CreateNewStock(BaseForm owner, CreateNewStockAfterCreate DataSourceupdater)
         {
@@ -44,10 +52,18 @@
                     return retStock;
                 }
 
-                // The address is not checked and may be empty.
+                // The address is not checked and may be empty, so an empty answer does not end the
+                // call here. The confirmation below marks it as blank, and the user can still stop.
                 string addr = frmGetSingleData.GetData(owner, "لطفا آدرس انبار را وارد كنيد", "", "", true);
                 
 
+
+                // Nothing is created or saved until the user accepts the three values. A refusal
+                // returns null, the same as an empty name or code.
+                if (!ConfirmNewStock(owner, Name, Code, addr))
+                {
+                    return retStock;
+                }
 
                 retStock = new Stock();
                 
@@ -87,5 +103,34 @@
             return retStock;
 
         }
+
+        // Shows the entered values together and returns true only when the user answers Yes.
+        private static bool ConfirmNewStock(BaseForm owner, string name, string code, string address)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(ConfirmQuestion);
+            text.AppendLine();
+            AppendField(text, "نام", name);
+            AppendField(text, "كد", code);
+            AppendField(text, "آدرس", address);
+
+            DialogResult answer = MessageBox.Show(owner, text.ToString(), ConfirmCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            return answer == DialogResult.Yes;
+        }
+
+        // Adds one "label: value" line. A missing or all-space value is shown as blank, because
+        // an empty line end is easy to overlook.
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            bool isBlank = (value == null) || (value.Trim().Length < 1);
+
+            text.Append(label);
+            text.Append(": ");
+            text.AppendLine(isBlank ? BlankFieldText : value);
+        }
     }
 }
